The MySQL service check in the installer opens a console window over the setup form every time it runs. The only way to launch a program always shows a normal window, even when all the command does is write a list of services to a file. I would like a way to start a program without any window, and the service check should use it so that nothing flashes on screen. Every existing launch, such as the installers started from the setup pages, must keep its visible window, its return codes and its error box.

RunApplication builds a Process, sets FileName and Arguments, sets WindowStyle to ProcessWindowStyle.Normal, then starts the process and waits for it. It leaves UseShellExecute untouched, so on .NET Framework the launch goes through the shell. It returns 0 on success, and 1 when Start returns false or the exit code is not zero. It also returns 1 after showing an error box when a Win32Exception is thrown. CheckForMySql calls it with "CMD.exe" and "/C net start >C:\Users\public\CkMysql.txt". It then scans that file for "MySQL" in any case. The command needs no interaction at all, yet it runs in a normal console window. So the check always flashes a black window while setup starts.

The other caller, probably on the setup pages, runs an Exe with Arg and checks the result in rt. Those programs are most likely installers the user has to see and click through. So hiding cannot become the default. The two-argument RunApplication has to behave exactly as it does now.

I will keep the two-argument method with its exact signature and make it call a new three-argument form, passing false. The new form takes a Boolean that asks for a hidden run. I prefer this to adding an optional parameter to the existing method. The file uses no optional parameters anywhere, and the existing signature stays exactly as callers bind to it today. Only CheckForMySql changes, to pass true.

For the hidden case, setting WindowStyle to Hidden alone would depend on the started program honouring the show flag the shell passes on. CreateNoWindow is more direct, because a console program then gets no console window at all. It only takes effect when UseShellExecute is false, so the hidden branch sets UseShellExecute false, CreateNoWindow true and WindowStyle Hidden. The redirection ">C:\Users\public\CkMysql.txt" still works without the shell. CMD.exe handles it itself after reading "/C net start >...", so the file is still written and ReadLines finds it as before.

With the shell off, a missing program still throws Win32Exception. The catch block is unchanged, so a hidden run of a missing program still shows the error box and returns 1. Start returning false and a non-zero ExitCode are checked the same way after WaitForExit, so the return codes are the same for both kinds of run. The hidden branch sits right after the WindowStyle line and only runs when Hidden is true. When it is false, StartInfo ends up exactly as the present lines leave it. I leave the unused Info local and the rest of the method alone, because they do not bear on this.

Here are two examples. Today RunApplication("CMD.exe", "/C net start >C:\Users\public\CkMysql.txt") opens a console that closes when net start ends, and returns 0. If a running service line contains "MySQL", CheckForMySql gives 1. Under the new lines CheckForMySql makes the same call with true. No console appears, the file holds the same service list, the result is still 0, and CheckForMySql still gives 1. For a hypothetical RunApplication("setup.exe", "") where the program exits with code 2, both today and afterwards the call goes through the two-argument form with a normal window and returns 1.

Three comments need to change with the code. The summary on RunApplication should say that the two-argument form opens a normal window. The new form needs its own summary that states the same return codes. The comment in CheckForMySql should say why that command runs hidden. The header comment lists process launch among the helpers, so it should mention that a launch can be visible or hidden.

A test should pin down three things. First, a hidden run of CMD.exe with "/C exit 3" returns 1, and one with "/C exit 0" returns 0. Second, a hidden "/C echo x >" run into a temporary file creates that file. Third, a hidden run of a program name that does not exist returns 1 through the Win32Exception path. A further check should confirm that the two-argument form still reports the same codes as before for the same commands.

@@ -4,7 +4,8 @@
  * line order. WriteMainConf and WriteSenderConf then turn the fields set during setup into
  * encrypted configuration files under RegPath and the program folder, so RegPath must be loaded
  * before they run. GetNextCmpKey reads through DbApi, which uses ConStr, so SetConStr must come
- * first. The rest covers file copy and unzip, process launch, message boxes, OS detection and the
+ * first. The rest covers file copy and unzip, process launch (in a window or hidden), message
+ * boxes, OS detection and the
  * MySQL service check.
  */
 using System;
@@ -342,10 +343,20 @@
             return version;
         }
         /// <summary>
-        /// Starts Program and blocks until it exits. Returns 0 on success and 1 when no process was
-        /// started, it exits with a non-zero code, or Win32 reports an error, for example a missing file.
+        /// Starts Program in a normal window and blocks until it exits. Returns 0 on success and 1
+        /// when no process was started, it exits with a non-zero code, or Win32 reports an error,
+        /// for example a missing file.
         /// </summary>
         public static int RunApplication(string Program, string Args)
+        {
+            return RunApplication(Program, Args, false);
+        }
+        /// <summary>
+        /// Starts Program like the two-argument form and returns the same codes. When Hidden is
+        /// true the program runs without a window, which suits console commands whose output goes
+        /// to a file. When Hidden is false the window is normal, as in the two-argument form.
+        /// </summary>
+        public static int RunApplication(string Program, string Args, Boolean Hidden)
         {
             int res = 0;
             try
@@ -355,6 +366,15 @@
                 process.StartInfo.FileName = Program;
                 process.StartInfo.Arguments = Args;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                if (Hidden)
+                {
+                    // CreateNoWindow only works when the shell is not used, so a hidden run starts
+                    // the program directly. A redirection such as >file in Args is still done by
+                    // CMD.exe itself.
+                    process.StartInfo.UseShellExecute = false;
+                    process.StartInfo.CreateNoWindow = true;
+                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                }
                 // Start returns false when no new process was started. WaitForExit blocks the
                 // calling thread until the program ends.
                 bool evt = process.Start();
@@ -519,10 +539,11 @@
 
             string fileName = "CMD.exe";
             // Lists the running Windows services into a text file that is then scanned. ReadLines
-            // throws if the file was not created.
+            // throws if the file was not created. The command runs hidden so that no console
+            // window flashes over the setup form.
             string args = @"/C net start >C:\Users\public\CkMysql.txt";
 
-            Common.RunApplication(fileName, args);
+            Common.RunApplication(fileName, args, true);
 
             foreach (string sLine in File.ReadLines(@"C:\Users\public\CkMysql.txt"))
             {
